A form reopens where the user cannot use it in two situations. First, the off-screen check on loading accepts any overlap with a screen's working area. A saved window with only a few pixels on screen, or with its title bar above the top edge, stays there and cannot be dragged back. Second, a form closed while minimized reopens minimized, and a form minimized from maximized loses its maximized state. On loading, the title bar should be reachable, and a form should never come back minimized. It should return to the state it had before it was minimized.

On loading, when Version is above 0 and the form has no Parent, OnLoad builds a rectangle from the saved X, Y, Width and Height. It loops over Screen.AllScreens and keeps the position if any working area IntersectsWith that rectangle. Otherwise it moves the form to (10,10). It then applies Location, optionally Size, and finally the saved State cast straight to FormWindowState. OnFormClosing writes the current WindowState as State. When the form is not Normal, it writes RestoreBounds as the rectangle.

The first weakness is that IntersectsWith treats a one-pixel overlap as visible. Take a single screen with a working area of 0,0,1920,1040 and a saved rectangle of X=1900, Y=100, 800 by 600. The overlap is 20 pixels wide, so today the form opens at 1900,100 with almost all of it off screen. Likewise, Y=-580 with Height 600 leaves the bottom 20 pixels visible, so the position is kept, but the caption is far above the screen. In both cases the user has no title bar to drag. What matters for reachability is the strip along the top edge where the caption sits, not the whole rectangle.

I replace the loop with a private static helper that takes the rectangle. It derives a caption strip of the full width and Math.Min(Height, SystemInformation.CaptionHeight) high. The strip counts as on screen if its Rectangle.Intersect with some working area is at least MinVisibleCaption (40) pixels wide, or the full width if the form is narrower. The overlap must also cover at least half the strip's height. Half rather than all keeps a form whose top sits a pixel or two above a screen edge from being thrown to (10,10). When the check fails, the fallback stays (10,10), as the existing comment promises and as DefaultPosition relies on. For the two examples above, the first overlap is only 20 pixels wide and the second is zero pixels high, so both forms now land at (10,10).

The helper must handle degenerate input. A rectangle with zero or negative width or height could still intersect a working area before, so it was kept. The helper returns false for it up front. Without that guard, a non-positive width makes the minimum width non-positive, and an empty intersection would pass. The int.MinValue that DefaultPosition stores for -1 still gives a strip far to the left of every screen. Intersect then returns Rectangle.Empty, and the form still goes to (10,10), so the comment about that case stays true. I rewrite that comment to describe the caption test instead of "meets no working area".

The second weakness is the state. If the user minimizes a form and then closes it from the taskbar, WindowState is Minimized, so State 1 is written. The next load sets WindowState to Minimized and the form opens as a taskbar button only. The rectangle side is already right, because RestoreBounds carries the normal bounds. Only the state is wrong. There is also a subtler loss: a form that was maximized and then minimized should come back maximized, but the code has no record of that.

To fix that, I keep a private field with the last state other than Minimized, starting as Normal. I update it in an OnResize override, after base.OnResize, whenever WindowState is not Minimized. Maximizing, restoring and minimizing all raise Resize, and WindowState reflects the real window state once the handle exists. OnFormClosing then writes that field when the form is minimized and the current state otherwise. For a form maximized then minimized, it now writes State 2 instead of 1. For a normal form minimized, it writes 0. I considered just writing Normal whenever the form is minimized. That is simpler, but it throws away the maximized case, which the user would notice.

Saved files already holding State 1 still exist, and DefaultPosition is unaffected because it writes 0. So OnLoad also maps a read Minimized to Normal before assigning WindowState. This means the guarantee holds for data written before this change too. Reading into a local first also keeps the default argument as the current WindowState, as before.

Setting WindowState in OnLoad raises Resize, so the new field picks up a restored Maximized right away. A later close while minimized then writes it back. A form whose designer state is Minimized and which the user never restores would write Normal. That is the intended outcome.

Nothing public changes. The TrendForm subclass and its InitializeComponent call are untouched. The section name, key names and value encoding stay the same, and State still holds FormWindowState as an int, so existing profile files load as before. Forms with a Parent still skip the screen check entirely. OnFormClosing still writes everything before base raises FormClosing, so the existing note about cancelled closes stays correct.

A test should cover the helper with a known working area. A rectangle overlapping by 20 pixels horizontally must be rejected, and one overlapping by 40 must be accepted. A rectangle whose caption is above the screen but whose body is visible must be rejected. Zero and negative sizes, and X of int.MinValue, must be rejected. For the state, a test should maximize a form, minimize it, close it and check that State reads 2. It should also check that a profile holding State 1 opens the form Normal.

@@ -22,6 +22,9 @@
 		public bool				bRestorePosition = true;
 		public bool				bRestoreSize = true;
 		private Timer			timerLoad = new Timer();
+		// The last state other than Minimized, saved in place of Minimized on closing.
+		private FormWindowState	lastShownState = FormWindowState.Normal;
+		private const int		MinVisibleCaption = 40;
 
 		[Category("Action")]
 		[Description("Fires 100 ms after a form was loaded.")]
@@ -38,18 +41,13 @@
 				// Version 0 means nothing has been saved yet, so the form keeps its designer
 				// placement.
 				if(Version > 0) {
-					// Only top-level forms are checked against the screens. A rectangle that meets
-					// no working area is moved to (10,10), and that includes the int.MinValue
-					// stored by DefaultPosition for -1.
+					// Only top-level forms are checked against the screens. A rectangle whose
+					// caption strip does not lie on a working area far enough to be grabbed is
+					// moved to (10,10), and that includes the int.MinValue stored by
+					// DefaultPosition for -1.
 					if(this.Parent == null) {
 						Rectangle rc = new Rectangle(p1, s1);		//Setup the rectangle
-						bool bResult = false;						//Init some var's
-						foreach(Screen screen in Screen.AllScreens) {
-							bResult = screen.WorkingArea.IntersectsWith(rc);
-							if(bResult == true)
-								break;
-						}
-						if(!bResult) {
+						if(!IsCaptionOnScreen(rc)) {
 							p1.X = 10;								//Default form
 							p1.Y = 10;								//position
 						}
@@ -58,7 +56,11 @@
 					if(bRestoreSize) {
 						Size = s1;
 					}
-					WindowState = (FormWindowState)pf.ReadValue(stSection, "State", (int)WindowState);
+					// A form is never reopened minimized; older files may still hold that state.
+					FormWindowState state = (FormWindowState)pf.ReadValue(stSection, "State", (int)WindowState);
+					if(state == FormWindowState.Minimized)
+						state = FormWindowState.Normal;
+					WindowState = state;
 				}
 			}
 			// isLoaded is set before base.OnLoad, so Load handlers already see it as true.
@@ -77,6 +79,13 @@
 			}
 		}
 
+		protected override void OnResize(EventArgs e) {
+			base.OnResize(e);
+			if(WindowState != FormWindowState.Minimized) {
+				lastShownState = WindowState;
+			}
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e) {
 			isLoaded = false;
 			isClosed = true;
@@ -87,9 +96,12 @@
 			// The same file OnLoad and DefaultPosition read: the one of the form's own assembly.
 			Profile pf = new Profile(this);
 			string stSection = string.Format("{0}.WindowSettings", GetType().Name);
-			pf.WriteValue(stSection, "State", (int)WindowState);
+			// A minimized form is saved with the state it had before it was minimized, so it
+			// comes back where the user can see it.
+			FormWindowState state = WindowState == FormWindowState.Minimized ? lastShownState : WindowState;
+			pf.WriteValue(stSection, "State", (int)state);
 			// When the form is maximized or minimized, RestoreBounds is saved instead, so the next
-			// load gets the normal rectangle while State reapplies the window state.
+			// load gets the normal rectangle while State reapplies the saved window state.
 			if(WindowState == FormWindowState.Normal) {
 				pf.WriteValue(stSection, "X", Location.X);
 				pf.WriteValue(stSection, "Y", Location.Y);
@@ -135,6 +147,24 @@
 				control = control.Parent;
 			} while(control != null && control as Form == null);
 			return control as Form;
+		}
+
+		/// <summary>
+		/// True when the strip along the top of rc, where the caption sits, overlaps the working
+		/// area of some screen by at least MinVisibleCaption pixels across (or its whole width if
+		/// narrower) and at least half its height.
+		/// </summary>
+		private static bool IsCaptionOnScreen(Rectangle rc) {
+			if(rc.Width <= 0 || rc.Height <= 0)
+				return false;
+			Rectangle caption = new Rectangle(rc.X, rc.Y, rc.Width, Math.Min(rc.Height, SystemInformation.CaptionHeight));
+			int minWidth = Math.Min(caption.Width, MinVisibleCaption);
+			foreach(Screen screen in Screen.AllScreens) {
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if(visible.Width >= minWidth && visible.Height * 2 >= caption.Height)
+					return true;
+			}
+			return false;
 		}
 
 		public virtual void OnUpdate() {
